A bulk Put on groups accepts a name that another group already uses, so two groups can end up sharing one. Reject any Put that would leave a listed group's name duplicated, applying none of it when any check fails. Swapping names within one request must still work.

In Put, each group is checked for an existing id and for a ConfiguringType other than SeniorAdmin, and is then handed straight to ModifyConfig. Nothing looks at the name. Say the config holds Operators and Guards, and a request lists only Guards with Name set to "Operators". Today both checks pass and the taken name goes to the converter. A lookup through GetGroupByName then probably has two candidates. Post most likely refuses such a name already, so Put looks like the gap.

The obvious remedy is to ask GetGroupByName for each item just before it is written, and refuse any owner other than the group itself. That would break a legitimate request: when Operators and Guards swap names, the first item would collide with a name the second is about to give up. I judge names by the state after the whole request instead. A name is refused if its current owner is not among the listed groups that carry a name, or if two listed items with different ids ask for the same name.

That reasoning needs the config unchanged while checks run, so all validation has to finish before the first ModifyConfig call. Writes move into their own loop, which also means that a bad later item no longer leaves earlier ones applied. With the new lines, the Guards request fails with "group with name=Operators is dublicated in config", reusing that spelling on purpose, while the swap goes through because both owners are listed and the requested names differ.

An item without a name skips the check, since a null Name may mean that the name is left alone, and it does not count as giving one up. A group resent under its own name passes. If a config already contains duplicates, resending one of them unchanged may be refused until it gets a distinct name. The owner comparison relies on both lookups returning the same instance, which still has to be checked. Tests should pin the taken name, the swap, two items requesting one name, a missing name, and an untouched config after a late failure.

@@ -131,11 +131,27 @@
                 throw new RestParsingException($"value of {nameof(group.Id)} is not found in config");
             }
 
+            // Names are judged by the state after the whole request, so listed groups may swap
+            // names. An item without a name is not checked and does not give its name up.
+            if (group.Name != null)
+            {
+                var nameOwner = config.GetGroupByName(group.Name);
+                bool isOwnedByUnlistedGroup = nameOwner != null && !groupsData.Any(other => other.Name != null && config.GetGroupById(other.Id) == nameOwner);
+                if (isOwnedByUnlistedGroup || groupsData.Any(other => other.Id != group.Id && other.Name == group.Name))
+                {
+                    throw new RestParsingException($"group with name={group.Name} is dublicated in config");
+                }
+            }
+
             if (group.ConfiguringType == ConfiguringType.SeniorAdmin)
             {
                 throw new RestParsingException($"value of {nameof(group.ConfiguringType)} ({group.ConfiguringType}) is incorrect, because it is impossible to create second group of type {group.ConfiguringType}");
             }
+        }
 
+        // Nothing is written until every group in the request has passed the checks.
+        foreach (var group in groupsData)
+        {
             _converter.ModifyConfig(config, group);
         }
 
